The email sender provider manager is harder to follow than its job requires. Registering a provider type mixes the registry bookkeeping with the full body of how that type binds its options and builds a provider. Looking up a type funnels two unrelated outcomes through one variable that is assigned in different branches, with the special SMTP name buried in a condition as a bare string. Restructure this so registration and lookup each read straight through. Behaviour must stay exactly as it is: same resolved providers, same exceptions and messages, same order of checks, same public signatures.

AddProviderFactory does two jobs at different levels. Its first statement is a long object initializer with two multi-line lambdas: Configure adds an IConfigureOptions singleton for a section, and CreateProvider fetches the options monitor, picks the options by name, gets the factory and calls it. Only after that does the method store the descriptor under providerTypeName and look at isStandardSmtpProvider. Someone who wants to know what registration does to the manager has to scroll past code that touches none of the manager's state.

Neither lambda uses a field or a parameter of the enclosing method. They depend only on the two type parameters and on what they are handed when invoked. That makes the initializer a natural unit to lift into a private static generic method, CreateDescriptor, with the same constraints repeated. Being static, it also makes the independence from the registry something the compiler checks. AddProviderFactory then starts with one line that obtains the descriptor, and the bookkeeping follows immediately.

I consider giving each delegate its own named method instead. Configure would be easy, since it clearly takes a service collection and a section and returns nothing. CreateProvider would need an explicit return type, and splitting the pair would scatter two halves that belong together, since both are tied to TProviderOptions. Keeping the lambdas inside one builder leaves their text unchanged, and the comments about several sections feeding one options type and about choosing options by name travel with them and remain true.

GetProviderDescriptor has a different kind of awkwardness. It declares psp without a value, then fills it either from standardSmtpProvider or through the out argument of TryGetValue in an else-if whose body throws. So the success path for ordinary types is the branch that is not written down: the condition fails, and control falls to the final return. Returning directly from the SMTP case and treating the dictionary miss as a plain guard makes every exit explicit, and the variable can be declared where it is filled. The file already uses a throw expression, so an inline out declaration asks for no newer language version.

The literal "Smtp" deserves a name because it is a rule, not an incidental value. In any casing it goes to the flagged provider and never to a dictionary entry of the same name. I put a private constant beside the standardSmtpProvider field, so the reserved name and the thing it resolves to sit together, and leave the comment about never using a dictionary entry at the lookup where it matters. I do not fold the flagged provider into the dictionary: a type registered as "Smtp" without the flag would then start to resolve, which is a behaviour change.

Two smaller simplifications come along in the same method. The emptiness test becomes a check of Count against zero, and the error text joins providers.Keys instead of projecting each pair to its key. Dictionary keys enumerate in the same order as the pairs, so the list in the message does not move. With those two calls gone, nothing here needs System.Linq, and its using directive goes too.

Take a manager with types Alpha and Beta registered, Beta flagged as standard. A request for "SMTP" today matches the case-insensitive comparison, sets psp to Beta's descriptor and returns it; afterwards it returns that same descriptor at once. A request for "Gamma" today fails TryGetValue and throws InvalidOperationException with "Unable to resolve email sender provider of type 'Gamma' (registered providers: Alpha, Beta)". The restructured guard throws the same type with the same text.

The order of checks is the part most easily broken by accident. With nothing registered, even "Smtp" must produce the "no providers registered" message and not the one about a missing standard provider, so the emptiness guard stays first. With types registered but none flagged, "smtp" still throws a plain Exception saying "No standard SMTP provider is registered". Changing that to InvalidOperationException would be tempting for consistency, but callers could notice it. A null name also keeps its present outcome: the emptiness exception on an empty registry, otherwise a null reference failure from the Equals call.

Callers need no adjustment. EmailSender passes senderOptions.Type to GetProviderDescriptor and immediately calls CreateProvider on the result, and both keep their shape. Tests should pin the empty registry, the SMTP name in mixed casing with and without a flagged provider, an unflagged type registered as "Smtp", and the full message for an unknown type. One more should register a type, add a section and build a named provider, so that both delegates are exercised after the move.

@@ -10,7 +10,6 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Melsano.Commons.EmailSender {
     public class EmailSenderProviderManager {
@@ -18,6 +17,10 @@
         /// Keys ignore case, so "SendGrid" and "sendgrid" share one entry.
         /// </summary>
         private readonly Dictionary<string, EmailSenderProviderDescriptor> providers = new Dictionary<string, EmailSenderProviderDescriptor>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reserved type name, in any casing, for the provider flagged as the standard SMTP one.
+        /// </summary>
+        private const string StandardSmtpTypeName = "Smtp";
         private EmailSenderProviderDescriptor standardSmtpProvider;
         /// <summary>
         /// Sections are kept so that provider types added after Configure still receive them.
@@ -31,7 +34,28 @@
             where TProviderOptions : class, new()
             where TProviderFactory : class, IEmailSenderProviderFactory<TProviderOptions> {
 
-            var desc = new EmailSenderProviderDescriptor() {
+            var desc = CreateDescriptor<TProviderOptions, TProviderFactory>();
+            // Registering the same type name again replaces the earlier descriptor.
+            providers[providerTypeName] = desc;
+            if (isStandardSmtpProvider) {
+                standardSmtpProvider = desc;
+            }
+            services.AddTransient<TProviderFactory>();
+            // Replays earlier sections onto this new descriptor.
+            foreach (var configSection in configSections) {
+                desc.Configure(services, configSection);
+            }
+        }
+
+        /// <summary>
+        /// Builds the descriptor for one provider type. Uses no manager state; storing the
+        /// descriptor is left to the caller.
+        /// </summary>
+        private static EmailSenderProviderDescriptor CreateDescriptor<TProviderOptions, TProviderFactory>()
+            where TProviderOptions : class, new()
+            where TProviderFactory : class, IEmailSenderProviderFactory<TProviderOptions> {
+
+            return new EmailSenderProviderDescriptor() {
                 Configure = (IServiceCollection svcs, IConfigurationSection configSection) => {
                     // Each section adds a separate IConfigureOptions singleton, so options for one
                     // type can come from several sections.
@@ -45,16 +69,6 @@
                     return providerFactory.CreateProvider(name, opts);
                 },
             };
-            // Registering the same type name again replaces the earlier descriptor.
-            providers[providerTypeName] = desc;
-            if (isStandardSmtpProvider) {
-                standardSmtpProvider = desc;
-            }
-            services.AddTransient<TProviderFactory>();
-            // Replays earlier sections onto this new descriptor.
-            foreach (var configSection in configSections) {
-                desc.Configure(services, configSection);
-            }
         }
 
         public void Configure(IServiceCollection services, IConfigurationSection configSection) {
@@ -67,18 +81,18 @@
 
         internal EmailSenderProviderDescriptor GetProviderDescriptor(string providerTypeName) {
             // Throws even before the name is checked whenever nothing is registered.
-            if (!this.providers.Any()) {
+            if (providers.Count == 0) {
                 throw new InvalidOperationException("Unable to resolve email sender provider (no providers registered)");
             }
-            EmailSenderProviderDescriptor psp;
-            // "Smtp" in any casing always resolves to the flagged standard provider, never to a
+            // The reserved name always resolves to the flagged standard provider, never to a
             // dictionary entry with that name.
-            if (providerTypeName.Equals("Smtp", StringComparison.OrdinalIgnoreCase)) {
-                psp = this.standardSmtpProvider ?? throw new Exception("No standard SMTP provider is registered");
-            } else if (!this.providers.TryGetValue(providerTypeName, out psp)) {
-                throw new InvalidOperationException($"Unable to resolve email sender provider of type '{providerTypeName}' (registered providers: {string.Join(", ", this.providers.Select(p => p.Key))})");
+            if (providerTypeName.Equals(StandardSmtpTypeName, StringComparison.OrdinalIgnoreCase)) {
+                return standardSmtpProvider ?? throw new Exception("No standard SMTP provider is registered");
             }
-            return psp;
+            if (!providers.TryGetValue(providerTypeName, out var desc)) {
+                throw new InvalidOperationException($"Unable to resolve email sender provider of type '{providerTypeName}' (registered providers: {string.Join(", ", providers.Keys)})");
+            }
+            return desc;
         }
     }
 }
